The order manager can only return one status per call. A caller who wants, for example, all finished orders (filled and cancelled) has to call GetFilledOrders and GetCancelledOrders separately and join the lists by hand. There is no general way to ask for "these statuses" for an account and symbol. I want one call that lists orders for any set of statuses, with the same blank-argument fallbacks as the existing helpers. I also want a ready-made way to get filled and cancelled orders together. Existing calls must behave exactly as they do now.

Today GetOrders does all the work against the API. It fills a blank account from Account.GetCurrentAccount() and a blank symbol from AlgoAPI.GetAPIObject().GetSymbol(), and turns a blank status into "AllOrder". It then opens a handle with OrderManager_GetOrders_InitArray and reads the count. It builds one OrderInfo per ID at indexes 0 to total - 1 and releases the handle with OrderManager_GetOrders_CleanUp. GetFilterOrders and the three status helpers only fill blanks from the AccountName and CurrentSymbol fields, then pass a single status down, fixed in the case of the three helpers.

The gap is that a status is always one string. The program already lists open orders and filled orders through separate manager calls. A "closed orders" view would need two calls and a manual concatenation. Any caller wanting Open plus Filled, or some other mix, has to repeat that pattern and decide the blank-argument fallbacks again.

I want a public method that takes an account, a symbol and any number of statuses and returns one list. The natural shape is params string[] after the account and symbol. Then a call reads like GetOrdersByStatus("", "", "Filled", "Cancelled"). On top of it I add GetClosedOrders with the same optional account and symbol parameters as the other helpers, passing Filled and Cancelled.

The core loop lives inline in GetOrders, so I lift the handle work out first. The new private static ReadOrders takes an account, symbol and status plus the list to append to. It opens the handle, reads the count and the IDs, and releases the handle. The comment about the handle's lifetime moves into its summary. GetOrders keeps its blank-filling and then calls ReadOrders once into its own list, so its results are unchanged. The multi-status method calls ReadOrders once per status into a shared list. Each handle is released before the next is opened, so at most one API list is live at a time.

Another route is to have the new method call GetFilterOrders once per status and AddRange the results. That works, but it builds a throwaway list per status and hides the one-handle-per-status structure behind two extra layers. Having the new method append straight into one list keeps the order of results obvious: statuses in the order given, each status's orders in the API's index order.

The blank-filling in the new method has to match what a caller gets from GetFilterOrders today. That path first falls back to the construction-time fields. If a field itself is empty, GetOrders then falls back to the live account and symbol. GetOrdersByStatus therefore applies both steps in the same sequence. A blank account becomes AccountName. If that is still empty, it becomes Account.GetCurrentAccount().GetAccountName(), and the symbol is handled the same way. This keeps GetClosedOrders consistent with GetFilledOrders and GetCancelledOrders, which resolve through the same chain.

Statuses need normalising. A blank entry becomes "AllOrder", mirroring GetOrders. A status repeated in the array is read once, because reading it twice would list every order in it twice. If "AllOrder" appears at all, only "AllOrder" is read. It probably already covers every other status, and combining it with others would duplicate orders. A null array or an empty one yields just "AllOrder", so GetOrdersByStatus("", "") behaves like GetOrders with blank status. Matching is by exact string, as the API receives the strings verbatim. I don't want to guess at case rules it may not share.

Here are two examples with values. Suppose the API reports two filled orders and one cancelled order for the current account and symbol. Today GetFilledOrders() returns the two and GetCancelledOrders() returns the one, in two calls. After the change, GetClosedOrders() opens a "Filled" handle, appends two OrderInfo objects and releases it. It then opens a "Cancelled" handle, appends one and releases it. It returns three items, filled first. Second example: GetOrdersByStatus("", "", "Open", "Open", "") normalises to "Open" then "AllOrder". Since "AllOrder" is present, it reads only that one array and returns every order once.

Existing behaviour stays put. GetOrders still takes the same three optional strings and fills blanks the same way. It still walks indexes 0 to total - 1 and releases the handle before returning. GetFilterOrders, GetOpenOrders, GetFilledOrders and GetCancelledOrders are untouched. So the existing calls to GetOpenOrders("","") and GetFilledOrders("","") on a fresh OrderManager keep returning what they return now. So do the parameterless GetOpenOrders, GetCancelledOrders and GetFilledOrders calls made in the program's tests. Nothing about the status strings sent to the API changes for them.

The file's header comment describes the methods and must now mention GetOrdersByStatus and GetClosedOrders. The comment on the captured fields speaks of the filtered helpers keeping their values. I name the new method there too, since it reads the same fields. The comment in GetOrders that says the helpers pass Open, Filled or Cancelled remains true for the helpers it refers to.

Tests should pin down several cases. GetClosedOrders returns filled orders followed by cancelled ones, with no others. A repeated status does not duplicate orders. Including "AllOrder" alongside another status yields each order once. A call with no statuses matches GetOrders() with blank status. A test can also check that each handle opened is cleaned up, one InitArray and one CleanUp per distinct status. It should also check that blank account and symbol arguments resolve to the construction-time values rather than the live ones.

One case I leave as it is: an exception from the API mid-read still skips CleanUp, exactly as GetOrders does today. Changing that would alter failure behaviour beyond this feature, so ReadOrders keeps the existing straight-line sequence.

@@ -3,7 +3,9 @@
  * account, symbol and status, reads the count and each ID through the returned handle, then
  * releases the handle. GetOpenOrders, GetFilledOrders and GetCancelledOrders fill blank arguments
  * from the fields captured at construction and pass a fixed status through GetFilterOrders.
- * GetFilterOrders fills blanks the same way before calling GetOrders.
+ * GetFilterOrders fills blanks the same way before calling GetOrders. GetOrdersByStatus fills
+ * blanks the same way and reads one array per distinct status, joining the results in the order
+ * the statuses were given; GetClosedOrders uses it for Filled and Cancelled together.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     public class OrderManager
     {
         /// <summary>
-        /// Read once when the manager is built, so the filtered helpers keep these values even if
+        /// Read once when the manager is built, so the filtered helpers (GetOrdersByStatus among
+        /// them) keep these values even if
         /// the current account changes, whereas GetOrders with blank arguments asks Account and the
         /// API at call time.
         /// </summary>
@@ -39,8 +42,19 @@
                 statusCondition = "AllOrder";
             }
         
-            // The handle names a list held by the API; the count and the IDs at indexes 0 to total
-            // - 1 are read through it, and it must not be used after CleanUp releases it.
+            ReadOrders(sAccountName, sSymbolName, statusCondition, lst);
+
+            return lst;
+        }
+
+
+        /// <summary>
+        /// Appends to lst the orders the API lists for one account, symbol and status. The handle
+        /// names a list held by the API; the count and the IDs at indexes 0 to total - 1 are read
+        /// through it, and it must not be used after CleanUp releases it.
+        /// </summary>
+        private static void ReadOrders(string sAccountName, string sSymbolName, string statusCondition, List<OrderInfo> lst)
+        {
             int handle = AlgoAPI.GetAPIObject().OrderManager_GetOrders_InitArray(sAccountName, sSymbolName, statusCondition);
             int total = AlgoAPI.GetAPIObject().OrderManager_GetOrders_GetArrayCount(handle);
     
@@ -50,8 +64,6 @@
             }
 
             AlgoAPI.GetAPIObject().OrderManager_GetOrders_CleanUp(handle);
-
-            return lst;
         }
 
 
@@ -67,6 +79,63 @@
                 symbolName = CurrentSymbol; 
             }
             return GetOrders(accountName, symbolName, statusCondition);
+        }
+
+
+        /// <summary>
+        /// Lists the orders in any of the given statuses for one account and symbol in a single
+        /// call. Blank account and symbol fall back to the fields captured at construction, then
+        /// to the current account and symbol, as GetFilterOrders does through GetOrders. Blank
+        /// statuses become AllOrder, a status given more than once is read once, and if AllOrder
+        /// is among them only AllOrder is read. With no statuses the result is every order.
+        /// </summary>
+        public List<OrderInfo> GetOrdersByStatus(string accountName, string symbolName, params string[] statusConditions)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                accountName = AccountName;
+            }
+            if (string.IsNullOrEmpty(accountName))
+            {
+                accountName = Account.GetCurrentAccount().GetAccountName();
+            }
+            if (string.IsNullOrEmpty(symbolName))
+            {
+                symbolName = CurrentSymbol;
+            }
+            if (string.IsNullOrEmpty(symbolName))
+            {
+                symbolName = AlgoAPI.GetAPIObject().GetSymbol();
+            }
+
+            List<OrderInfo> lst = new List<OrderInfo>();
+            foreach (string status in DistinctStatuses(statusConditions))
+            {
+                ReadOrders(accountName, symbolName, status, lst);
+            }
+            return lst;
+        }
+
+
+        private static List<string> DistinctStatuses(string[] statusConditions)
+        {
+            List<string> statuses = new List<string>();
+            if (statusConditions != null)
+            {
+                foreach (string status in statusConditions)
+                {
+                    string s = string.IsNullOrEmpty(status) ? "AllOrder" : status;
+                    if (!statuses.Contains(s))
+                    {
+                        statuses.Add(s);
+                    }
+                }
+            }
+            if (statuses.Count == 0 || statuses.Contains("AllOrder"))
+            {
+                return new List<string> { "AllOrder" };
+            }
+            return statuses;
         }
 
 
@@ -113,5 +182,14 @@
             return GetFilterOrders(sAccountName, sSymbolName, "Cancelled");
         }
 
+
+        /// <summary>
+        /// Filled and cancelled orders together in one list, filled orders first.
+        /// </summary>
+        public List<OrderInfo> GetClosedOrders(string sAccountName = "", string sSymbolName = "")
+        {
+            return GetOrdersByStatus(sAccountName, sSymbolName, "Filled", "Cancelled");
+        }
+
     }
 }
